Catch-up bests are not tied to the character they were read from. Once Best has been loaded, the code treats it as loaded for good, whoever the local player is later. After a character leaves, the status text still reports that character's bests. If skill calls for a new local player arrive before its data has been read, they use the old character's bests: gains can be doubled wrongly, and those bests can be saved into the new character's custom data. Bests should always belong to the current local player. With no player, none should be reported.

Today the only load state is a single boolean, `_loaded`. Take sets it to `player != null`, the teardown resets it, and Ensure returns at once whenever it is true. The comment on Ensure says it "loads once per player", but nothing checks which player. After the first successful Take, every later Ensure call is a no-op until something calls Take again. That only happens through the SetLocalPlayer postfix and the load hook in the perks code.

That leaves two gaps. First, when the local player goes away, nothing runs Take. On logout the game probably just nulls `Player.m_localPlayer` without going through SetLocalPlayer. Best keeps the departed character's table and `_loaded` stays true. Describe calls Ensure, which returns immediately, and then formats Best. So with nobody playing, the status still reads, for example, "catchup on Bow=20".

Second, the patches rely entirely on the SetLocalPlayer hook having already run for the new character. Suppose a RaiseSkill, ResetSkill or Clear reaches the prefix or postfix for a new local player first. Local passes, because it compares against whoever is local now. Ensure sees `_loaded` true and does nothing. BeforeRaise then looks up the old character's best. Save writes Best into `Player.m_localPlayer.m_customData` with no check that Best was read from that player.

Concretely, take character A with Best {Bow: 20}, then character B with Bow at 5. If B raises Bow before Take has run for B, the prefix finds best 20, sees level 5 < 20, and doubles the factor. The postfix notes 5, which does not lift 20. Save then finds no key in B's data, formats "Bow=20" and stores it. B now carries A's best permanently, because Parse only ever keeps the larger value.

The fix is to remember which player Best belongs to instead of just whether it was loaded. I will replace the boolean with a `_owner` reference to the Player whose custom data Take read. Take sets it to the player it was given, and a null player leaves no owner. A player without custom data still becomes the owner with an empty Best, exactly as it was marked loaded before. The teardown sets the owner back to null alongside clearing Best.

Ensure then reads the local player and compares it with the owner. If it is the same object by reference, it returns as now. If it is a different non-null player, it runs Take for that player. If there is no local player but an owner is still recorded, it calls Take(null), which clears Best and forgets the owner. The check for the local player uses Unity's overloaded `==`, so a destroyed player counts as absent. In Take I normalise the same way, `player == null ? null : player`, so a destroyed object is never kept as the owner. Ensure uses ReferenceEquals for the owner comparison, so identity is exact and a stale destroyed owner still gets cleared.

I considered simply adding an OnDestroy-style hook to clear Best when the player goes away. The code suggests that route through its existing SetLocalPlayer postfix. But it would still leave Ensure trusting a flag rather than the actual player, and it would depend on yet another game method. Comparing against the live local player in Ensure covers departure, replacement and any hook ordering in one place. Every patch except PlayerChanged already calls Ensure before touching Best, so no patch body needs to change.

Save gets the matching guard. It now writes only into the owner, and only while the owner is still the local player. In the patches Ensure has just run, so owner and local player agree and behaviour is unchanged. The guard only bites if Save is ever reached with Best belonging to someone else, and then it writes nothing rather than the wrong table. Store still compares against the text the owner's data holds, so unchanged text is still not rewritten.

There are some edge cases. Repeated Describe calls with no player call Take(null) only once; after that the owner is null and Ensure returns. The perks load hook and the SetLocalPlayer postfix both still call Take with the local player. Take makes it the owner, so the next Ensure returns immediately, and its signature and effect on Best are unchanged. Callers that run Take for the local player get exactly what they get today. The one visible difference is that Describe, with no local player, now yields "catchup on" or "catchup off" with no bests. I will say so in its comment.

With the new lines, the A-then-B case goes differently. B's first raise makes Ensure see B is not the owner and take B. Best becomes {Bow: 5} from B's current level, and the factor is 1. The status after logout, which was "catchup on Bow=20", becomes "catchup on". CatchUpRules is untouched, so its tests stand. An in-game test should pin down three things. After the player leaves, Describe shows no bests. Switching characters never copies a best key from one character's custom data into another's. A raise by the same player still skips the reload.

@@ -32,10 +32,11 @@
         /// </summary>
         private static readonly Dictionary<string, int> Best = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
-        /// Stays false until Take sees a non-null player, so Ensure retries on each patch call
-        /// until a local player exists.
-        /// </summary>
-        private static bool _loaded;
+        /// The player whose custom data Best was read from. Null until Take sees a non-null player
+        /// and again once Best has been dropped, so Ensure can tell whether Best belongs to the
+        /// current local player and reload it when it does not.
+        /// </summary>
+        private static Player _owner;
 
         public static void Init(SettingsPage page)
         {
@@ -43,12 +44,12 @@
             var harmony = new Harmony("miteren.cyribex.skills.catchup");
             harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(harmony, "skills catch up");
-            // The teardown callback empties Best, marks it unloaded, forgets the setting and
+            // The teardown callback empties Best, forgets its owner, forgets the setting and
             // removes the patches made through this Harmony instance.
             Ledger.Add("skills catch up", () =>
             {
                 Best.Clear();
-                _loaded = false;
+                _owner = null;
                 _on = null;
                 harmony.UnpatchSelf();
             });
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Returns "catchup on" or "catchup off", followed by the formatted bests when there are
-        /// any, e.g. "catchup on name=12;other=5"; it tries to load Best first.
+        /// any, e.g. "catchup on name=12;other=5"; it tries to load Best first. With no local
+        /// player the bests of a departed player are dropped, so only "catchup on" or "catchup off"
+        /// remains.
         /// </summary>
         internal static string Describe()
         {
@@ -67,27 +70,35 @@
         }
 
         /// <summary>
-        /// Loads once per player: after a Take with a player it returns at once, and with no local
-        /// player it leaves Best untouched.
+        /// Loads once per player: while Best was read from the current local player it returns at
+        /// once, a different local player triggers a fresh Take, and with no local player any Best
+        /// left from a departed player is dropped.
         /// </summary>
         private static void Ensure()
         {
-            if (_loaded) return;
             Player player = Player.m_localPlayer;
-            if (player == null) return;
+            if (player == null)
+            {
+                // The character Best was read for is gone, so its bests must not linger or be
+                // reported; Take with null clears them and forgets the owner.
+                if (!ReferenceEquals(_owner, null)) Take(null);
+                return;
+            }
+            if (ReferenceEquals(player, _owner)) return;
             Take(player);
         }
 
         /// <summary>
         /// Rebuilds Best for the given player by clearing it, reading the saved text, then raising
         /// each entry to the player's current whole level, so levels already held count as bests. A
-        /// null player clears Best and leaves _loaded false; a player without custom data is marked
-        /// loaded with an empty Best.
+        /// null player clears Best and leaves no owner; a player without custom data becomes the
+        /// owner with an empty Best.
         /// </summary>
         internal static void Take(Player player)
         {
             Best.Clear();
-            _loaded = player != null;
+            // A destroyed player compares equal to null, so it is never kept as the owner.
+            _owner = player == null ? null : player;
             if (player == null || player.m_customData == null) return;
             string text;
             // text stays null when the key is absent, and Parse then adds nothing.
@@ -142,13 +153,15 @@
         }
 
         /// <summary>
-        /// Compares against whatever text the player's data holds now, so a write happens only when
-        /// Best's formatted text differs from it.
+        /// Writes only into the player Best was read from, and only while that player is still the
+        /// local one, so one character's bests never land in another's data. Compares against
+        /// whatever text that player's data holds now, so a write happens only when Best's
+        /// formatted text differs from it.
         /// </summary>
         private static void Save()
         {
-            Player player = Player.m_localPlayer;
-            if (player == null || player.m_customData == null) return;
+            Player player = _owner;
+            if (player == null || !ReferenceEquals(player, Player.m_localPlayer) || player.m_customData == null) return;
             string previous;
             player.m_customData.TryGetValue(CatchUpRules.Key, out previous);
             Store(player, previous ?? "");
